The updater erases the device's flash before it has looked closely at the firmware image. It never checks an S1 record's checksum, never compares the byte count with the line's length, and only turns hex digits into numbers while it is building or sending blocks. A corrupted, truncated or empty image can therefore leave the device half-written or wiped, or stop partway with an exception. The whole image should be checked first, and the update should be refused, with the device's current firmware untouched, unless every record is sound. The verify path should apply the same check.

DoUpdate has a fixed order today. It calls EraseFlash, then ProcessFwData, then fnProgramar(writeCmd). The erase is the only step that destroys anything. ProcessFwData is the first code that reads the firmware lines, and it runs only after the erase has finished. So nothing about the image is known until the flash is already blank.

ProcessFwData trusts every line that starts with "S1". It converts the count field with Convert.ToInt32(Mid(line, 2, 2), 16) and then throws the result away. It takes the data as Mid(line, 8, line.Length - 10), which means the data length comes from the raw length of the string and not from the record's own count. No checksum is computed anywhere. A record with one flipped digit in its data therefore passes straight into txtStep and is written to flash as if it were correct. If the count field or an address digit is not hex, Convert.ToInt32 throws a FormatException in the middle of the parse. That happens after the erase, so the device is left blank and the update never reaches its own EVENT_UPDATE_FAILED.

The length-based slice has a second weakness. Suppose a line ever arrives with a trailing carriage return or space. Take "S1051000AABB85" followed by "\r", which is 15 characters. The data slice becomes Mid(line, 8, 5), which is "AABB8". The byte loop peels off "AA", "BB" and then a lone "8", so the block becomes "0310001002AABB8 ". That is three bytes where the record holds two, and the stray digit comes from the checksum. The clean line "S1051000AABB85" gives "0210001001AABB ", which is correct. A record whose checksum should be 85 but reads 84 gives the same block today, and it is written without complaint.

An empty image is also a hazard. If the image has no lines, or no S1 record that carries data, the erase still runs. fnProgramar then has nothing to send and, as I read it, ends up reporting failure only after the flash is wiped.

What I want is a check of the whole image that touches nothing on the device. DoUpdate runs it before EraseFlash. If it fails, DoUpdate logs the reason, raises EVENT_UPDATE_FAILED and returns false. That is the same event and the same return value a failed erase produces now, so the state handler sees nothing new. The only difference is that the flash is left as it was.

I considered simply moving ProcessFwData ahead of the erase and making it report failure. It already walks the image, so this looks tempting. But it raises EVENT_PROCESS_DATA_START and EVENT_PROCESS_DATA_END and drives DoProgress, and the state handler probably expects those to follow the erase events. Reordering them risks confusing whatever drives the progress display. ProcessFwData is also invoked directly by reflection from the tests, which read txtStep afterwards, so its output format and its silent skipping of other record types must stay as they are.

A separate pass that raises no events keeps the event sequence exactly as it is. It costs one extra walk over lines that are already in memory.

The check, ValidateFwData, walks the same lines ProcessFwData walks and skips the same things: null lines and anything not starting with "S1". For each S1 record it trims trailing whitespace and hands the record to CheckS1Record, which tests the following in order:
- the count field is two hex digits;
- the count is at least 3, for the two address bytes plus the checksum;
- the record is exactly 4 + count × 2 characters long;
- every address and data digit is hex;
- the checksum equals the ones' complement of the low byte of the sum of the count, address and data bytes;
- the last data byte lies at or below 0xFFFF.

That last rule matters for the block format. ProcessFwData writes each block's end address as (ext_addr − 1) / 256 and % 256 with ToString("X2"). An end above 0xFFFF would give a three-digit high byte and break the fixed-width fields that fnProgramar slices.

The first bad record stops the check. It is logged with its line index and a readable reason, for example "has checksum 84 but its bytes need 85". The check also sums the data bytes across all records and refuses an image whose total is zero, and it refuses an image with no lines at all. In both cases there is nothing to write, so erasing would only do harm.

The byte reading goes through a small TryReadHexByte helper. It uses Mid, requires exactly two characters, and then calls int.TryParse with AllowHexSpecifier and the invariant culture. Requiring two characters matters, because Mid clamps at the end of the string and would otherwise hand back a single digit that parses happily. AllowHexSpecifier on its own rejects signs and whitespace, so a stray space inside a record fails the check rather than slipping through.

Once records are guaranteed to match their counts, ProcessFwData should take its data from the count as well. It now keeps the count it used to discard and slices (count − 3) × 2 digits from position 8. For any record that passes the check, this is exactly line.Length − 10, so txtStep is unchanged for clean input: "S1051000AABB85" still gives "0210001001AABB ". With a trailing "\r" the result is now the correct two-byte block instead of the three-byte one.

I clamp the slice length with Math.Max(0, …). ProcessFwData can still be reached without the check, through reflection, and a count below 3 must not turn into a negative Substring length. The old expression had the same exposure for lines shorter than 10 characters, so this is no looser than before.

DoVerify rebuilds txtStep and sends it with verifyCmd. Sending a malformed image for comparison is as pointless as writing it, so DoVerify runs the same check first and returns false with a log line if it fails. It still raises no update events, as its comment says.

The comments have to follow the new order. The file header now says the check comes first and that only the steps after it report progress. The DoUpdate summary now describes the refused case. The handler comment now mentions that the event raiser waits through the check too. The ProcessFwData summary now says it assumes checked records and takes its data length from the count. The two new constants each carry a comment tying them to the S1 layout and to the two-byte address fields.

Callers see one behavioural difference. An image with a bad record now fails DoUpdate before EVENT_ERASE_FLASH_START, where it used to erase and then either write garbage or throw. A device that is not connected still fails with EVENT_UPDATE_FAILED and false, just after a harmless read of the image.

A test should pin down several things. A clean image produces the same txtStep as before. A record with a wrong checksum, a length that disagrees with its count, a non-hex digit, or data running past 0xFFFF each makes DoUpdate return false with no erase event raised. An image of only S0 and S9 lines is refused. A line with trailing whitespace is accepted and produces the block built from its count.

@@ -1,11 +1,12 @@
 /*
  * Replaces device firmware by driving a USB bootloader through WinUSB control transfers.
- * State-handler events call Init, DeInit and DoUpdate. An update erases flash page by page, turns
- * the firmware's S1 records into blocks of up to 8 bytes stored in txtStep, then sends each block
- * and polls a status byte until it is acknowledged. Every step reports progress, plus start, end
- * or failure events, through stateHandler. ProcessFwData must run before fnProgramar, which
- * consumes txtStep, and both erasing and writing need bConnected, which only a successful
- * openDevice sets.
+ * State-handler events call Init, DeInit and DoUpdate. An update first checks every S1 record of
+ * the firmware (hex digits, byte count, checksum and address range) and erases nothing unless all
+ * of them pass. It then erases flash page by page, turns the firmware's S1 records into blocks of
+ * up to 8 bytes stored in txtStep, then sends each block and polls a status byte until it is
+ * acknowledged. Every step after the check reports progress, plus start, end or failure events,
+ * through stateHandler. ProcessFwData must run before fnProgramar, which consumes txtStep, and
+ * both erasing and writing need bConnected, which only a successful openDevice sets.
  */
 using System;
 
@@ -22,6 +23,17 @@
         private const byte statusCmd = 0x8F;
         private const byte verifyCmd = 0x87;
 
+        /// <summary>
+        /// An S1 record's byte count covers two address bytes and one checksum byte besides the
+        /// data, so the number of data bytes is the count minus this overhead.
+        /// </summary>
+        private const int srecS1Overhead = 3;
+        /// <summary>
+        /// Highest address a data byte may have; ProcessFwData writes each block's end address as
+        /// two hex bytes, so an end above this would not fit.
+        /// </summary>
+        private const int srecMaxAddress = 0xFFFF;
+
         // FIELDS //
         private string txtStep;
         private int lineag;
@@ -77,7 +89,7 @@
         {
             // Calling Init repeatedly does no harm because it reopens only while disconnected.
             // DoUpdate runs to completion inside this handler, so whoever raised the event waits
-            // through the whole erase and download.
+            // through the whole firmware check, erase and download.
             switch (e.Get())
             {
                 case eEvent.EVENT_STARTED:
@@ -138,14 +150,25 @@
         }
 
         /// <summary>
-        /// Erase, parse and write must run in that order, because the parse builds the txtStep that
-        /// the write consumes. A failed erase or write raises EVENT_UPDATE_FAILED. A failed erase
-        /// and a completed write both call DeInit, so IsConnected is false afterwards in those two
-        /// cases.
+        /// The firmware check runs first and touches nothing on the device; if any S1 record fails
+        /// it, EVENT_UPDATE_FAILED is raised and false returned with the flash left as it was.
+        /// Erase, parse and write then run in that order, because the parse builds the txtStep
+        /// that the write consumes. A failed erase or write raises EVENT_UPDATE_FAILED. A failed
+        /// erase and a completed write both call DeInit, so IsConnected is false afterwards in
+        /// those two cases.
         /// </summary>
         public override bool DoUpdate()
         {
             bool bRet = false;
+
+            // Nothing is erased unless the whole image checks out, so a bad image leaves the
+            // device's present firmware in place.
+            if (!ValidateFwData())
+            {
+                CLogger.getInstance().writeLog("Update refused: firmware image failed the check", eLogLevel.LEVEL_ERROR);
+                stateHandler.DoEvent(eEvent.EVENT_UPDATE_FAILED);
+                return false;
+            }
 
             bRet = EraseFlash();
             if (bRet)
@@ -173,6 +196,125 @@
             }
             CLogger.getInstance().writeLog("BtnEraseFlash start");
             return fnEraseFlash();
+        }
+
+        /// <summary>
+        /// Checks every S1 record of the firmware image without touching the device: each one must
+        /// be hex throughout, have a length that matches its byte count, carry a correct checksum
+        /// and keep its data at or below srecMaxAddress. Null lines and other record types are
+        /// skipped, as ProcessFwData skips them. Returns false, after logging the first bad line,
+        /// when a record fails, when the image has no lines, or when it holds no data byte at all.
+        /// </summary>
+        private bool ValidateFwData()
+        {
+            uint dwLine;
+            uint dwLines = device.GetFwNumLines();
+            int iDataBytes = 0;
+
+            if (dwLines == 0)
+            {
+                CLogger.getInstance().writeLog("Firmware check: the image has no lines", eLogLevel.LEVEL_ERROR);
+                return false;
+            }
+            for (dwLine = 0; dwLine < dwLines; dwLine++)
+            {
+                string line = device.GetFwLine(dwLine);
+                if (line == null)
+                    continue;
+
+                if (Mid(line, 0, 2) != "S1")
+                    continue;
+
+                int dataBytes;
+                string reason = CheckS1Record(line.TrimEnd(), out dataBytes);
+                if (reason != null)
+                {
+                    CLogger.getInstance().writeLog("Firmware check: line " + dwLine + " " + reason, eLogLevel.LEVEL_ERROR);
+                    return false;
+                }
+                iDataBytes += dataBytes;
+            }
+            // An image without data would leave the flash erased with nothing to write.
+            if (iDataBytes == 0)
+            {
+                CLogger.getInstance().writeLog("Firmware check: the image has no S1 data", eLogLevel.LEVEL_ERROR);
+                return false;
+            }
+            CLogger.getInstance().writeLog("Firmware check passed: " + iDataBytes + " data bytes");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when record is a well-formed S1 record, with dataBytes set to its number of
+        /// data bytes; otherwise returns the reason it is not, worded to follow a line number in
+        /// the log. "S1051000AABB85" passes with two data bytes.
+        /// </summary>
+        private static string CheckS1Record(string record, out int dataBytes)
+        {
+            int count, addrHi, addrLo, checksum, value;
+            int sum;
+            dataBytes = 0;
+
+            if (!TryReadHexByte(record, 2, out count))
+            {
+                return "has no valid byte count";
+            }
+            if (count < srecS1Overhead)
+            {
+                return "has byte count " + count + ", too small for an S1 record";
+            }
+            // Two characters of type and two of count, then two characters per counted byte.
+            if (record.Length != 4 + (count * 2))
+            {
+                return "is " + record.Length + " characters long but its byte count " + count + " needs " + (4 + (count * 2));
+            }
+            if (!TryReadHexByte(record, 4, out addrHi) || !TryReadHexByte(record, 6, out addrLo))
+            {
+                return "has an address that is not hex";
+            }
+            sum = count + addrHi + addrLo;
+            int n = count - srecS1Overhead;
+            for (int i = 0; i < n; i++)
+            {
+                if (!TryReadHexByte(record, 8 + (i * 2), out value))
+                {
+                    return "has a data byte that is not hex at character " + (8 + (i * 2));
+                }
+                sum += value;
+            }
+            if (!TryReadHexByte(record, 8 + (n * 2), out checksum))
+            {
+                return "has a checksum that is not hex";
+            }
+            // The checksum is the ones' complement of the low byte of the sum of the count,
+            // address and data bytes.
+            if (((~sum) & 0xFF) != checksum)
+            {
+                return "has checksum " + checksum.ToString("X2") + " but its bytes need " + ((~sum) & 0xFF).ToString("X2");
+            }
+            // A block end above srecMaxAddress would not fit the two hex bytes that ProcessFwData
+            // writes for it.
+            if (n > 0 && (addrHi * 256) + addrLo + n - 1 > srecMaxAddress)
+            {
+                return "runs past address " + srecMaxAddress.ToString("X4");
+            }
+            dataBytes = n;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the two hex digits at iStart as one byte; fails instead of throwing when fewer
+        /// than two characters remain or either one is not a hex digit.
+        /// </summary>
+        private static bool TryReadHexByte(string sSource, int iStart, out int value)
+        {
+            value = 0;
+            string pair = Mid(sSource, iStart, 2);
+            if (pair.Length != 2)
+            {
+                return false;
+            }
+            return int.TryParse(pair, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out value);
         }
 
         public override bool IsConnected()
@@ -372,7 +514,8 @@
         /// <summary>
         /// Builds txtStep from every S1 record, skipping null lines and all other record types.
         /// Each block is written as a hex size, start address and end address, followed by the data
-        /// hex and a space.
+        /// hex and a space. It assumes the records have passed ValidateFwData, and takes each
+        /// record's data length from its byte count, so trailing whitespace never reaches a block.
         /// </summary>
         private void ProcessFwData()
         {  
@@ -408,12 +551,12 @@
                 bytes1 = Convert.ToInt32(Mid(line, 4, 2), 16);
                 bytes2 = Convert.ToInt32(Mid(line, 6, 2), 16);
                 int a = ((bytes1 * 256) + bytes2);
-                Convert.ToInt32(Mid(line, 2, 2), 16);
+                int count = Convert.ToInt32(Mid(line, 2, 2), 16);
                 int ext_addr = a;
-                // Skips the type, count and address (8 characters) and drops the 2-digit checksum;
-                // a line S1 13 1000 plus 16 data bytes plus checksum is 42 characters, leaving 32
-                // data digits.
-                string dataStr = Mid(line, 8, line.Length - 10);
+                // Skips the type, count and address (8 characters) and takes count − 3 data bytes,
+                // which drops the checksum; a line S1 13 1000 plus 16 data bytes plus checksum has
+                // count 0x13, leaving 32 data digits.
+                string dataStr = Mid(line, 8, Math.Max(0, count - srecS1Overhead) * 2);
                 string data = "";
                 int cont1 = 0;
                 // ext_addr advances by one for each byte, so after n bytes it is one past the last
@@ -628,8 +771,9 @@
         }
 
         /// <summary>
-        /// Rebuilds txtStep because fnProgramar consumes it, then sends the same blocks with
-        /// verifyCmd; returns fnProgramar's result without raising update finished or failed
+        /// Checks the firmware image as DoUpdate does and returns false if it fails; otherwise
+        /// rebuilds txtStep because fnProgramar consumes it, then sends the same blocks with
+        /// verifyCmd and returns fnProgramar's result. It raises no update finished or failed
         /// events.
         /// </summary>
         private bool DoVerify()
@@ -637,6 +781,12 @@
             CLogger.getInstance().writeLog("BtnVerify start");
             CLogger.getInstance().writeLog("Reading Firmware (Verify)");
 
+            if (!ValidateFwData())
+            {
+                CLogger.getInstance().writeLog("Verify refused: firmware image failed the check", eLogLevel.LEVEL_ERROR);
+                return false;
+            }
+
             ProcessFwData();
 
             CLogger.getInstance().writeLog("Downloading Firmware (Verify)");
